Several campaign tests wait for something to happen and then carry on even when the wait runs out. The failure then turns up later as a missing element, a null view or a wrong status list, and says nothing about the step that stalled. One test could even pass with the battle still open.

A wait that runs out should fail at once, naming what did not happen and giving the requests and exceptions so far. This includes fighting a battle that never opens. A failed step must not leave the mouse button held or the server's missions missing.

The waits in question call RunUntil as a bare statement. RunUntil reports by its return value whether the condition came true in the given seconds, and in these places that value is dropped. A wait that runs out therefore looks just like one that succeeded, and the test goes on in a state it was never written for.

The interrupted battle shows the cost. After the restart the test waits up to 10 seconds for GetPlayerPreviousBattleInfo to become null, then takes the single request whose path is battles/end. If the client never sends one, the wait ends quietly and Single throws an InvalidOperationException about a sequence with no matching element. That is a complaint about a collection, when the fact worth knowing is that the client did not end its unfinished battle. With the new lines the same run stops at the wait with a TimeoutException that starts with "the unfinished battle was not ended".

The test that sends battles/end again is worse, because it acts on the server between its waits. If the player id is still null after 30 seconds, the present lines go on to set the player's missions to null on the server anyway. The client would then be loading a player without missions, which is not the case under test. Suppose no battles/end is ever sent: the status list is empty and is compared with 500, 200, which says nothing about loading. With the new lines the first wait throws "the client did not load its player" before the server is touched.

The quest test has the one gap that can hide a real fault. After the rewards popup's OK button it waits up to 10 seconds for the battle view to be gone, then presses the campaign's home button. If the battle view stays but a campaign view can be found, the present lines spend the 10 seconds and move on. The new wait turns that into a failure, "the battle was not left". This makes the test stricter, and I want that, since leaving the battle is what the step is for. A run has to confirm that the view really does go away within the 10 seconds.

Fight has the same flaw at its start. It waits 10 seconds for the battle view, ignores the answer, and hands the view to Field, so a battle that never opens most likely ends in a null error from inside a reflection helper. The profile and PvP tests also call Fight and assert its bool result with their own message. That signature and result have to stay. The only difference for them is that a battle that never opens gives a TimeoutException saying "no battle to fight". A false result then means only that a battle did open and the caller's condition did not come true in time.

I considered wrapping each wait in Assert.True with a message, as the neighbouring line does with "no results". That would fix the silence, but each place would have to build its own list of requests and exceptions, and most would end up with only a short phrase. The message text is also an argument, so it is put together even when the wait succeeds, and any list of requests in it would then be built for nothing. A small WaitFor helper builds its message after the timeout, so it describes the state at the moment of failure.

The statuses belong in that message for a concrete reason. In the win test the check that battles/end was answered with 200 stands after the wait for the rewards popup. Today a refused end costs 5 seconds and then fails on that status, which is clear enough. With a wait that throws, the status check is no longer reached in that case, and "no rewards popup" alone would be a step backwards. Since WaitFor lists each request as path and status, a line such as battles/end 500 is there to read. So nothing is lost by failing earlier.

Throwing also changes what happens to cleanup. In the win test the mouse button is pressed, the wait runs, and the button is released whether or not the rewards came. Once the wait can throw, the release would be skipped. The quest test probably has this trouble already, because Shown sits between press and release and should throw when its view does not come. Whether an engine reset clears a held button still has to be checked, and I would rather not depend on it. Both places go through WithMouseHeld, which releases the button in a finally block.

The server's missions need the same care. The present lines put the record back after the second wait regardless of its outcome. A throwing wait would leave the player with null missions, so the restore goes into a finally block around that wait alone. On the good path the order is the same as before: missions taken away, battles/end seen, missions restored, then the wait for the previous battle to clear.

In the exit test the wait for the environment parent to disappear gets the same treatment. If the set stays loaded for the 5 seconds, the test says "the battle's set is still loaded" instead of going on to read the outcome sent with battles/end. When the set does unload, the lines after it run as they do now.

I keep every time limit as it stands: 10 seconds for the battle view and for leaving the battle, 5 for the rewards and the set, 30 for the player. Raising them would only hide a slow step. The conditions stay as they are too, so a run in which everything happens in time follows the same path as today.

No extra test is needed, since the tests themselves exercise the helpers. What they should pin down is that each of these steps really happens. To check the failing side by hand, I would make one condition impossible, for example requiring more than 1 reward in the win test. The expected outcome is a TimeoutException that begins with "no rewards popup", followed by the requests with their statuses, and a mouse button that is no longer held.

@@ -46,6 +46,33 @@
             // every exception the game logged.
             if (!game.RunUntil(() => game.View<T>() != null, 5)) throw new TimeoutException(typeof(T).Name + " not shown\n" + string.Join("\n", game.Exceptions));
             return game.View<T>();
+        }
+
+        // Runs the game until the condition holds. A wait that runs out fails here, at the step that
+        // stalled, and not at some later line that relied on it.
+        static void WaitFor(RunningGame game, Func<bool> condition, double seconds, string failure)
+        {
+            if (game.RunUntil(condition, seconds)) return;
+            // Built after the wait, so it shows the requests, with their statuses, and the
+            // exceptions as they are at the timeout.
+            throw new TimeoutException(failure
+                + "\n" + string.Join("\n", game.Requests.Select(r => r.Path + " " + r.Status))
+                + "\n" + string.Join("\n", game.Exceptions));
+        }
+
+        // Acts with the left mouse button held down, and releases it even when the act throws, so
+        // that a failed step never leaves the button pressed.
+        static void WithMouseHeld(Action act)
+        {
+            Input.HoldMouseButton(0, true);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Input.HoldMouseButton(0, false);
+            }
         }
 
         static SectorItemOrg OpenCampaign(RunningGame game)
@@ -228,9 +255,10 @@
         // the condition holds.
         internal static bool Fight(RunningGame game, Func<bool> until, double seconds = 120)
         {
-            // Waits for the battle view before reading its state data; if the view never comes,
-            // the next line fails.
-            game.RunUntil(() => game.View<BattleStageView>() != null, 10);
+            // Waits for the battle view before reading its state data. A view that never comes
+            // throws here, so a false result always means that a battle did open and the
+            // condition did not come true in time.
+            WaitFor(game, () => game.View<BattleStageView>() != null, 10, "no battle to fight");
             BattleStageView view = game.View<BattleStageView>();
             var battle = Field<BattleStageViewStateData>(view, "battleStateData");
             return game.RunUntil(() =>
@@ -263,9 +291,7 @@
             Assert.True(game.RunUntil(() => view.battleResultsPanel.gameObject.activeSelf, 5), "no results");
             // The mouse button is held while the results panel is up, so the game reads a press
             // and moves on to the rewards popup.
-            Input.HoldMouseButton(0, true);
-            game.RunUntil(() => rewards.Count > 0, 5);
-            Input.HoldMouseButton(0, false);
+            WithMouseHeld(() => WaitFor(game, () => rewards.Count > 0, 5, "no rewards popup"));
 
             Assert.Equal(200, end.Status);
             JsonData sent = JsonMapper.ToObject(end.Body);
@@ -311,10 +337,9 @@
             Assert.True(game.RunUntil(() => game.View<BattleStageView>().battleResultsPanel.gameObject.activeSelf, 5), "no results");
             // The mouse button is held across the rewards popup's OK button, as it is held across
             // the rewards popup in the win test.
-            Input.HoldMouseButton(0, true);
-            Shown<MissionRewardsPopupView>(game).OnOkButton();
-            Input.HoldMouseButton(0, false);
-            game.RunUntil(() => game.View<BattleStageView>() == null, 10);
+            WithMouseHeld(() => Shown<MissionRewardsPopupView>(game).OnOkButton());
+            // The battle must really be gone before the campaign's home button is pressed.
+            WaitFor(game, () => game.View<BattleStageView>() == null, 10, "the battle was not left");
             Shown<CampaignView>(game).OnNavHomeButton();
             Shown<QuestsView>(game);
             PlayerLoop.RunFrames(2);
@@ -357,7 +382,8 @@
             // The exit shows the defeat panel; its back button leaves the battle.
             Assert.True(game.RunUntil(() => view.battleResultsFailurePanelOrg.gameObject.activeSelf, 5), "no defeat panel");
             view.battleResultsFailurePanelOrg.OnBackButton();
-            game.RunUntil(() => GameObject.FindGameObjectWithTag(MonocleGameConstants.TAG_ENVIRONMENT_PARENT) == null, 5);
+            WaitFor(game, () => GameObject.FindGameObjectWithTag(MonocleGameConstants.TAG_ENVIRONMENT_PARENT) == null, 5,
+                "the battle's set is still loaded");
 
             // stars carries the outcome: -1 for this exit, where the interrupted battle below
             // sends -2.
@@ -418,7 +444,8 @@
             // The restart, changing nothing, drops the client mid-battle. At its next start the
             // client finds the unfinished battle and ends it.
             game = Restart(game, p => { });
-            game.RunUntil(() => game.Get<PlayerService>().GetPlayerPreviousBattleInfo() == null, 10);
+            WaitFor(game, () => game.Get<PlayerService>().GetPlayerPreviousBattleInfo() == null, 10,
+                "the unfinished battle was not ended");
             ReceivedRequest end = game.Requests.Single(r => r.Path == "battles/end");
 
             Assert.Equal(200, end.Status);
@@ -440,11 +467,20 @@
             // still starting and ending the unfinished battle.
             game = new RunningGame();
             // Once the client has the player, the server's record of its missions is lost: its next battles/end fails.
-            game.RunUntil(() => game.Get<PlayerService>().GetPlayerID() != null, 30);
+            WaitFor(game, () => game.Get<PlayerService>().GetPlayerID() != null, 30, "the client did not load its player");
             List<MissionState> missions = game.ServerPlayer(p => { var m = p.missions; p.missions = null; return m; });
-            game.RunUntil(() => game.Requests.Any(r => r.Path == "battles/end"), 10);
-            game.ServerPlayer(p => p.missions = missions);
-            game.RunUntil(() => game.Get<PlayerService>().GetPlayerPreviousBattleInfo() == null, 5);
+            try
+            {
+                WaitFor(game, () => game.Requests.Any(r => r.Path == "battles/end"), 10, "no battles/end for the unfinished battle");
+            }
+            finally
+            {
+                // The record comes back even when the wait fails, so the server never keeps a
+                // player without missions.
+                game.ServerPlayer(p => p.missions = missions);
+            }
+            WaitFor(game, () => game.Get<PlayerService>().GetPlayerPreviousBattleInfo() == null, 5,
+                "the unfinished battle was not ended after the server error");
 
             // Exactly one failure, then one success, in that order.
             Assert.Equal(new[] { 500, 200 }, game.Requests.Where(r => r.Path == "battles/end").Select(r => r.Status));
